The login, password and society dialog mixes up its outcomes when a callback is missing. If it is created without a validAction, pressing OK closes it and runs cancelAction, so the caller is told the user cancelled although they confirmed. Putting the soft keyboard away also depends on a callback being there: without the matching one, a button press leaves it alone. OK must never be reported as a cancellation, and both buttons must put the keyboard away whichever callbacks were supplied. When both callbacks are supplied, they should receive what they receive today.

The dialog has two places where closing is handled. The positive button's handler hides the keyboard, sets eventDone and calls validAction with the three texts. The DismissEvent handler does the matching work for cancelAction, provided eventDone is still false. The flag exists because a click on OK also dismisses the dialog, so the dismiss handler runs right after a confirmed login and has to know that the matter is already settled.

The fault is in where that bookkeeping sits. In the positive handler everything, including eventDone = true, is inside if (validAction != null). With a null validAction the click does nothing at all, the flag stays false, and the dismissal that follows looks exactly like a back press. The dismiss handler then runs cancelAction. The present comment above the button even describes this, but I read it as a side effect of the nesting and not as something a caller would want: a confirmation is reported as its opposite.

The keyboard suffers from the same nesting. HideKeyboard is called only inside the two null checks, so whether the keyboard goes away depends on whether somebody wants to hear about the outcome. Those are separate questions. A caller who passes no cancelAction still has a user who may have been typing a password when they pressed Cancel.

MessageDialog constructs this class, and it probably forwards callbacks from its own arguments, so a null there would arrive here unchanged. The null checks in both handlers show that a missing callback is an accepted input. I therefore do not want to reject null in the constructor. That would turn a tolerated call into an exception, whereas the job is to make the tolerated case behave sensibly.

The smallest repair would be to pull the two bookkeeping statements out of each if. That works, but it leaves the same three-step sequence written twice, and the two copies have to agree for the flag to mean anything. I prefer one private method, Finish, which returns at once if eventDone is set, and otherwise hides the keyboard, sets the flag and runs the callback if there is one. The rule that an outcome is settled once, with or without a listener, then stands in a single place. The order inside it matches the present one: keyboard, flag, callback.

On the positive side the callback needs an argument, so I hand Finish a small lambda that checks validAction and calls it with the entered values. Reading the three fields moves into ReadEntries, which keeps the button handler short. The texts are still read at the moment of the click and only when validAction exists, and LogOn, Passwd and Society are filled from the same fields as before. The dismiss handler becomes Finish(cancelAction), since an Action that may be null is exactly what the method accepts.

The negative button needs more thought. Its handler is empty today and leaves everything to the dismissal. By the time DismissEvent arrives, the dialog's window has been taken down, so loginEdit.WindowToken is probably null and the hide request there has nothing to act on. The positive handler does not have that problem, because a button's click handler runs before the dismissal it causes. For Cancel to put the keyboard away reliably, the request has to be made in the click handler too, while the window still exists.

I considered calling Finish(cancelAction) straight from the negative handler, which would make both buttons look alike. It would, however, run cancelAction before the dialog has gone, whereas today it runs on dismissal. A caller that opens another dialog from cancelAction might notice that. So the negative handler only hides the keyboard, and the report stays in the dismiss handler, which the comment there calls the single place where cancellation is reported. Hiding a second time from the dismissal is harmless.

Other dismissals, such as the back key or a touch outside, still go only through the dismiss handler. They keep reporting a cancellation, and the hide request is made there as before, now also when cancelAction is null. Because of the window token I do not count on that request having an effect, and I promise nothing new for those routes. The back key is normally consumed by an open keyboard first anyway, so the keyboard tends to be down already by the time the dialog closes that way.

Take a dialog with validAction null and a cancelAction that sets a label to "cancelled", and a user who types "anna" and presses OK. Under the present lines the click handler skips its body, eventDone is false at dismissal, the condition cancelAction != null && !eventDone is true, and the label reads "cancelled". Under the new ones Finish hides the keyboard and sets eventDone, its lambda finds no validAction, and the later Finish(cancelAction) returns at its first check. The label is left alone.

Now take both callbacks, with "anna", "pw" and "north" entered. Before and after, OK calls validAction once with LogOn "anna", Passwd "pw" and Society "north", and the dismissal adds nothing. Pressing Cancel instead calls cancelAction once in both versions. The only difference on that path is that the keyboard request is also made during the click. With cancelAction null, Cancel currently makes no such request at all, and afterwards it makes one in time.

Tests should pin the combinations of button and callback: OK with only a cancelAction must run nothing, OK with both must run only validAction, and Cancel must run cancelAction exactly once after dismissal. With neither callback, both buttons should close the dialog quietly. The keyboard part needs a device or emulator, checked once per button with the matching callback absent. The comments on the flag, on both buttons and at the top of the class describe the old dependence on callbacks, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Builds and immediately shows an Android alert dialog with login, password and society text
  * fields stacked vertically, then reports the result through the caller's callbacks. Pressing the
  * positive button passes the three entered texts to validAction. Any other dismissal calls
- * cancelAction instead. The shared eventDone flag keeps a dismissal that follows a handled OK
- * press from also triggering the cancel callback. Both paths hide the soft keyboard first.
+ * cancelAction instead. Either callback may be null: that outcome is then settled without being
+ * reported, and is never passed to the other callback. The shared eventDone flag keeps the
+ * dismissal that follows an OK press from counting as a cancellation. Both paths ask for the soft
+ * keyboard to be hidden first, whether or not there is a callback to run.
  */
 using System;
 using Android.Content;
@@ -25,9 +27,9 @@
         private readonly EditText passwdEdit;
         private readonly EditText societyEdit;
         /// <summary>
-        /// Set just before either callback runs; the dismiss handler checks it, because a
-        /// positive-button click also dismisses the dialog and would otherwise fire cancelAction
-        /// too.
+        /// Set once the outcome is settled, just before its callback runs and even when there is no
+        /// callback to run. Finish checks it, because a positive-button click also dismisses the
+        /// dialog and would otherwise count as a cancellation too.
         /// </summary>
         private bool eventDone;
 
@@ -62,26 +64,24 @@
             var builder = new Android.App.AlertDialog.Builder(activity);
             builder.SetMessage(text ?? "Auth");
 
-            // When validAction is null, eventDone stays false, so the dismissal that follows this
-            // click ends up running cancelAction.
+            // An OK press is settled here even when validAction is null, so the dismissal that
+            // follows this click never runs cancelAction.
             builder.SetPositiveButton(validText ?? "OK", (o, e) =>
             {
-                if (validAction != null)
+                Finish(() =>
                 {
-                    HideKeyboard(loginEdit);
-                    eventDone = true;
-                    validAction(
-                        new LogOnPwdSocietyResult
-                        {
-                            LogOn = loginEdit.Text,
-                            Passwd = passwdEdit.Text,
-                            Society = societyEdit.Text
-                        });
-                }
+                    if (validAction != null)
+                    {
+                        validAction(ReadEntries());
+                    }
+                });
             });
-            // The handler is empty because the button's dismissal alone is enough; cancelAction
-            // then runs from DismissEvent.
-            builder.SetNegativeButton(cancelText ?? "Cancel", (o, e) => {});
+            // Only the keyboard is handled here, while the dialog's window still exists;
+            // cancelAction then runs from DismissEvent.
+            builder.SetNegativeButton(cancelText ?? "Cancel", (o, e) =>
+            {
+                HideKeyboard(loginEdit);
+            });
 
             builder.SetView(linLayout); //your Linear Layout  here ! 
 
@@ -90,15 +90,37 @@
             // where cancellation is reported.
             dialog.DismissEvent += (sender, e) =>
             {
-                if (cancelAction != null && !eventDone)
-                {
-                    HideKeyboard(loginEdit);
-                    eventDone = true;
-                    cancelAction();
-                }
+                // Does nothing when an OK press has already settled the outcome.
+                Finish(cancelAction);
             };
             // Shown from the constructor, so callers only need to create the object.
             dialog.Show();
+        }
+
+        private void Finish(Action report)
+        {
+            // Only the first outcome counts; a missing callback still settles it.
+            if (eventDone)
+            {
+                return;
+            }
+
+            HideKeyboard(loginEdit);
+            eventDone = true;
+            if (report != null)
+            {
+                report();
+            }
+        }
+
+        private LogOnPwdSocietyResult ReadEntries()
+        {
+            return new LogOnPwdSocietyResult
+            {
+                LogOn = loginEdit.Text,
+                Passwd = passwdEdit.Text,
+                Society = societyEdit.Text
+            };
         }
 
         private static void HideKeyboard(View pView)
